The single localization entry point only handles a fixed, hard-coded set of encoding option enums. Any other enum-backed profile attribute, such as one added by a newer module, keeps its untranslated caption. Code outside this helper has no way to include such a type without editing the list. There should be a way to have extra enum types localized whenever the entry point runs, in a predictable order and without double work.

Today `LocalizeAllProfileAttributes` calls the private generic `LocalizeCachedAttributes<T>` once for each enum type it knows about, and twice for `BitrateMode`. That method walks `ProfileAttributeItem<T>.dict`. For each item whose `ID` is an enum, it replaces the caption with `GetLocalizedDescription()` when that description is non-empty. The doc comment says it plainly: profile attribute types not listed here keep their captions. The only way to get a new option enum localized is to edit this list. `LocalizeCachedAttributes<T>` is private, so calling code cannot localize its own type after the fact. Even if it could, the result would be lost the next time the entry point runs.

I want a public registration method that takes the enum type as a generic argument. It stores a delegate to `LocalizeCachedAttributes<T>` for that type. `LocalizeAllProfileAttributes` then runs every registered delegate after the built-in calls. Keeping the entry point as the one place that localizes keeps the existing contract. The job stack calls `LocalizeAllProfileAttributes()` with no arguments, and that call compiles and behaves exactly as before when nothing is registered. I don't make `LocalizeCachedAttributes<T>` public instead. That would let a caller localize once, but a later re-run of the entry point, for example after a language switch, would skip that type again. Registration keeps the type in every future run.

There are a few edge cases. Registering the same type twice should not queue a second pass, so I track registered types in a `HashSet<System.Type>` and only add the delegate when `Add` returns true. Registering one of the built-in types is harmless but redundant. The list already localizes `BitrateMode` twice, and repeating the pass just writes the same captions again. Registration may happen on another thread than the one running the entry point. So both the registration and the snapshot of delegates are taken under a private lock, and the delegates run outside it, from a copied array. A delegate that ran while still holding the lock could not block registration forever, but there is no reason to hold it while touching the caches. Registered types run in registration order, after all built-in types, so the existing order of built-in work is unchanged. The doc comment on the entry point has to be corrected, since unlisted types no longer always keep their captions.

As an example, take an enum option type whose cached items have captions equal to their raw names, and whose values have localized descriptions. Under the present lines, calling `LocalizeAllProfileAttributes()` leaves those raw captions untouched. With the type registered first, the same call replaces each caption with its localized description. An item whose description is empty still keeps its old caption, because the `IsNullOrEmpty` check in `LocalizeCachedAttributes<T>` is untouched. A test should pin three things: a registered type gets localized captions, a second registration of it adds no second pass, and the built-in types still come out as they do today.

@@ -29,9 +29,33 @@
             }
         }
 
+        private static readonly object RegistrationLock = new object();
+
+        private static readonly System.Collections.Generic.HashSet<System.Type> RegisteredTypes =
+            new System.Collections.Generic.HashSet<System.Type>();
+
+        private static readonly System.Collections.Generic.List<System.Action> RegisteredLocalizers =
+            new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// Adds an enum type whose cached profile attribute captions LocalizeAllProfileAttributes
+        /// also localizes, after the built-in types. Registering the same type again has no
+        /// further effect.
+        /// </summary>
+        public static void RegisterProfileAttributeType<T>()
+        {
+            lock (RegistrationLock)
+            {
+                if (RegisteredTypes.Add(typeof(T)))
+                {
+                    RegisteredLocalizers.Add(LocalizeCachedAttributes<T>);
+                }
+            }
+        }
+
         /// <summary>
         /// Each call covers one enum type; profile attribute types not listed here keep their
-        /// captions.
+        /// captions unless they were registered through RegisterProfileAttributeType.
         /// </summary>
         public static void LocalizeAllProfileAttributes()
         {
@@ -55,6 +79,17 @@
             LocalizeCachedAttributes<OutputSplitSize>();
             LocalizeCachedAttributes<AudioChannel>();
             LocalizeCachedAttributes<OutputSizeTypes>();
+
+            System.Action[] registeredLocalizers;
+            lock (RegistrationLock)
+            {
+                registeredLocalizers = RegisteredLocalizers.ToArray();
+            }
+
+            foreach (var localizer in registeredLocalizers)
+            {
+                localizer();
+            }
         }
     }
 }
